The `LoadPrm` helper for the "Load from file" tests wipes the whole DevParam folder under the test output directory when it finishes. Any DevParam folder that was already there is lost, along with every .prm file in it, and those files may also be replayed against the master during the run. The helper should run the batch on its own t.prm only and leave an existing DevParam folder as it found it.

`LoadPrm` builds the path to DevParam under `AppDomain.CurrentDomain.BaseDirectory` and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It writes t.prm, presses `loadFile`, and in `finally` calls `Directory.Delete(coDir, true)`. That last call assumes the helper owns the folder. If DevParam was already in the output directory, for example as device parameter files copied in with the build or left by a manual run of the tool, every file in it is gone after the first "Load from file" test.

There is a second effect. The Load from file button probably walks every .prm in DevParam, which the test name `LoadFromFileRunsPrmFilesAndWritesTheValuesRead` suggests. If so, a foreign .prm file is replayed against port 1 and rewritten with the values read. That can change the log and the port state that the assertions depend on.

One fix would be to delete only t.prm and leave the folder alone. That stops the data loss, but the other .prm files would still take part in the batch. So I move an existing DevParam aside for the run instead. The helper checks `Directory.Exists`. If the folder is there, it moves it to a sibling named DevParam plus a `Guid` suffix, so a stale copy from an aborted run can never block the move. `finally` then deletes the temporary folder and moves the saved one back. `CreateDirectory` moves inside the `try`, so a failure while creating the folder still restores the user's copy. The delete is guarded with `Directory.Exists` so that failure is not hidden by a second exception from `Directory.Delete`. When no DevParam existed, the behaviour is the same as today: the folder is created and then removed.

I also pin this down with a new Fact. It puts keep.prm with "Device;Port;1" and "R;19;0;hex;0;" into DevParam, then runs `LoadPrm` with a write of -2 to index 25 followed by a read of it. The returned t.prm lines must show "R;25;0;int;-2;", as in the existing test. keep.prm must still exist afterwards with exactly its two original lines. Today the second assertion fails, because `File.ReadAllLines` throws once `LoadPrm` has deleted the folder. If keep.prm were replayed, its hex line would change the same way the R;19 line in the existing test does, so the unchanged content shows it took no part in the batch.

The new test must not cause the same harm itself. It records whether it created DevParam. It always deletes keep.prm, and it removes the folder only if it created it. The comment in `LoadPrm`'s `finally` currently says it deletes DevParam with everything in it, so it is reworded to describe the temporary folder and the restore.

@@ -86,11 +86,17 @@
         private static (string, string[]) LoadPrm(params string[] acoLines_p)
         {
             // The file is named t.prm in DevParam under the test output directory, where the Load
-            // from file button looks.
+            // from file button looks. A DevParam folder that is already there is moved aside for
+            // the run, so only t.prm is replayed, and is put back afterwards.
             string coDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevParam"), coFile = Path.Combine(coDir, "t.prm");
-            Directory.CreateDirectory(coDir);
+            string coSaved = Directory.Exists(coDir) ? coDir + "." + Guid.NewGuid().ToString("N") : null;
+            if (coSaved != null)
+            {
+                Directory.Move(coDir, coSaved);
+            }
             try
             {
+                Directory.CreateDirectory(coDir);
                 File.WriteAllLines(coFile, acoLines_p);
                 using (MainForm coForm = ConnectPort1("On Request Data"))
                 {
@@ -102,8 +108,39 @@
             }
             finally
             {
-                // Deletes DevParam with everything in it, whether the test returned or threw.
-                Directory.Delete(coDir, true);
+                // Deletes the temporary DevParam with everything in it, whether the test returned
+                // or threw, and moves a DevParam that was there before back in its place.
+                if (Directory.Exists(coDir))
+                {
+                    Directory.Delete(coDir, true);
+                }
+                if (coSaved != null)
+                {
+                    Directory.Move(coSaved, coDir);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoadFromFileKeepsAnExistingDevParamFolder()
+        {
+            // A .prm file already in DevParam is neither replayed by the run nor lost after it.
+            string coDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DevParam"), coOwn = Path.Combine(coDir, "keep.prm");
+            bool bCreated = !Directory.Exists(coDir);
+            Directory.CreateDirectory(coDir);
+            try
+            {
+                File.WriteAllLines(coOwn, new[] { "Device;Port;1", "R;19;0;hex;0;" });
+                Assert.Equal(new[] { "Device;Port;1", "W;25;0;int;-2;", "R;25;0;int;-2;" }, LoadPrm("Device;Port;1", "W;25;0;int;-2;", "R;25;0;int;0;").Item2);
+                Assert.Equal(new[] { "Device;Port;1", "R;19;0;hex;0;" }, File.ReadAllLines(coOwn));
+            }
+            finally
+            {
+                File.Delete(coOwn);
+                if (bCreated && Directory.Exists(coDir))
+                {
+                    Directory.Delete(coDir, true);
+                }
             }
         }
 
